The company filter keeps only the company selected right now. Someone comparing two or three companies has to search the drop-down again each time they want an earlier one back, and again after the selection has been cleared. Let the user step back and forward through the companies recently chosen in that filter, by right-clicking its check box. Each step should filter just as picking the company does. The placeholder line is not a company and need not be remembered, ten companies are enough, and companies no longer offered must not come back.

The combo handler is the one place where this control learns that a different company has been picked. Today it returns at once when EnableEvents is false, and otherwise makes sure the check box is ticked. It never takes note of which company it has just been given. Once the combo moves on to another company, nothing in the control knows what was there before, so the only way back is through the search drop-down again.

That is tedious in the case a company filter is most used for, which is comparing. If I look at company 12, then 15, then want 12 again, I have to find 12 from scratch. The same happens when the selection is emptied: the control has no idea what it held a moment earlier.

A single remembered value would cover returning after a clear, but it would not cover going back and forth among three companies. A short list with a position in it covers both, and it behaves the way people already expect from a browser: going back keeps the later entries, and choosing something new from an earlier position drops them. I cap it at ten, because past that point searching is quicker than stepping.

I considered a menu listing the recent companies by name. That needs a display text for each one, and the code I am working from only relies on the Id of a Company. Two entries, Previous company and Next company, need nothing but Ids. They also keep the menu the same size whatever the history holds. I hang it on the check box because the drop-down part of the combo is already taken by the search control, and the box is the label of the whole filter.

Recording belongs in the combo handler, right after the EnableEvents check and before the box is touched. Selections made while events are off are therefore not recorded. Recording before the filtering also means the history is already settled if a refresh leads back into this control. The selected item can be null there, so I test for that before casting, in the same way as GetCheckedValues treats it.

Stepping should not be a second way of filtering. I move the position first and then hand the Id to SetDefaultItem, which probably ticks the box and selects the company with events on, since that is how configured defaults get applied. The combo handler then does its normal work, including telling its subscribers. That the combo raises its change event when a company is set from code is the one assumption I want checked by hand.

Moving the position first has a second benefit. When the handler runs for a step, the Id it sees equals the entry at the current position, and recording returns without doing anything. No separate flag is needed to tell a step apart from a user's choice, and picking the same company twice in a row does not create a duplicate either.

Take the choices 12 and then 15. Under the present lines the combo holds 15 and no trace of 12 remains. Under the new ones the history is 12, 15 with the position on 15. Previous company moves to position 0 and asks for 12, and Next company asks for 15 again. If the user steps back to 12 and then picks 20 in the drop-down, 15 is dropped and the history reads 12, 20.

The meaning of Previous needs some care when the combo does not show the entry at the current position. Suppose the history is 12, 15 and the selection has been emptied. Going to 12 would skip the company the user just lost, so I compare the selected Id with the current entry first. If they differ, or nothing is selected, Previous returns to the current entry, here 15. Only when they match does it go one further back.

The same rule takes care of the placeholder with Id -1. It stands for no company, so I do not record it. After 12, 15 and then the placeholder, the selected Id is -1 while the current entry is 15, and Previous brings back 15. The price is that stepping never lands on the placeholder itself, which I find acceptable, since it heads the list and is easy to pick.

The list of companies can change under the control, both when it is repopulated and when SetCompanies hands a new list to an existing search control. An entry missing from the new list must not be offered, so I filter the history just before the list is assigned in both places. Removing 15 from 12, 15, 12 would leave 12 next to itself, and a step between those two would do nothing visible, so neighbouring repeats are folded together. If the current entry disappears, the position falls back to the nearest surviving earlier one. SetCompanies does not reject a null list itself when the operator test fails, so the trimming accepts null and simply empties the history.

Both menu entries are enabled or disabled when the menu opens, from the same calculation the clicks use. That avoids keeping their state in step with every selection, clear and list change. A fresh control shows both greyed out. The stepping method checks the position against the list as well, so a click can never run off either end.

The menu is a component with its own lifetime, so it goes into the components container, which the control's disposal is there to release. DisposeMe unhooks handlers explicitly before the combo goes away, and I follow that for the three new subscriptions. Its summary speaks of both handlers, which stops being true, so I reword it. Existing callers need nothing new: the constructor taking a boolean and the ComboData, DataSource and ProgramId properties stay as they are, and assigning a null DataSource with an empty history trims nothing.

A test should pin down the sequence 12, 15, back, forward, and the dropping of 15 when 20 is picked after a step back. It should also cover returning to 15 after the selection is emptied and after the placeholder is picked. Eleven different companies should leave ten entries, the oldest gone. A new list without the current company should leave Previous pointing at an earlier company that is still offered. Finally, one step should lead to one refresh and one OnCompanyValueChanged, the same as a pick in the drop-down, which is also what confirms my assumption about the combo's event.

@@ -6,6 +6,8 @@
  * EnableEvents is cleared while SetDefaultItem changes the controls, so those changes do not
  * filter. With the null-line option, a placeholder Company with Id -1 heads the list and
  * GetWhereCondition turns it into an IS NULL test.
+ * The companies chosen most recently are remembered, and the context menu of the check box steps
+ * back and forward through them.
  */
 namespace jalvoTra
 {
@@ -25,6 +27,18 @@
         private RadCompanyCombo radCompanyCombo1;
         private RadCheckBox radCheckBox1;
         private bool EnableEvents = true;
+        private const int MaxCompanyHistory = 10;
+        /// <summary>
+        /// Ids of the companies chosen most recently, oldest first, without the placeholder.
+        /// </summary>
+        private readonly List<int> companyHistory = new List<int>();
+        /// <summary>
+        /// Position in companyHistory of the company chosen or stepped to last, or -1.
+        /// </summary>
+        private int historyIndex = -1;
+        private ContextMenuStrip historyMenu;
+        private ToolStripMenuItem previousCompanyItem;
+        private ToolStripMenuItem nextCompanyItem;
         /// <summary>
         /// Set only through the boolean constructor, which runs the default constructor first.
         /// </summary>
@@ -38,6 +52,9 @@
             this.InitializeComponent();
             this.radCompanyCombo1.SelectedValueChanged += new OldNewEventHandler<object>(radCompanyCombo1_SelectedValueChanged);
             this.radCheckBox1.ToggleStateChanged += new StateChangedEventHandler(radCheckBox1_ToggleStateChanged);
+            this.historyMenu.Opening += new System.ComponentModel.CancelEventHandler(historyMenu_Opening);
+            this.previousCompanyItem.Click += new EventHandler(previousCompanyItem_Click);
+            this.nextCompanyItem.Click += new EventHandler(nextCompanyItem_Click);
             
         }
 
@@ -56,12 +73,15 @@
         }
 
         /// <summary>
-        /// Unhooks both handlers before the combo is disposed and released.
+        /// Unhooks all handlers before the combo is disposed and released.
         /// </summary>
         public void DisposeMe()
         {
             this.radCompanyCombo1.SelectedValueChanged -= new OldNewEventHandler<object>(radCompanyCombo1_SelectedValueChanged);
             this.radCheckBox1.ToggleStateChanged -= new StateChangedEventHandler(radCheckBox1_ToggleStateChanged);
+            this.historyMenu.Opening -= new System.ComponentModel.CancelEventHandler(historyMenu_Opening);
+            this.previousCompanyItem.Click -= new EventHandler(previousCompanyItem_Click);
+            this.nextCompanyItem.Click -= new EventHandler(nextCompanyItem_Click);
             this.radCompanyCombo1.DisposeMe();
             this.radCompanyCombo1 = null;
             base.Dispose();
@@ -148,6 +168,7 @@
             {
                 AddNullValue(_companies);
             }
+            TrimHistory(_companies);
             ((CompanySearchControl)radCompanyCombo1.DropDownControl).Companies = _companies;
             // With configured defaults, the first value is selected and the box is ticked;
             // otherwise the selection is cleared.
@@ -188,14 +209,91 @@
             }
             else
             {
+                TrimHistory(companiesForCombo);
                 _control.Companies = companiesForCombo;
             }
+        }
+
+        /// <summary>
+        /// Adds a chosen company after the current position and drops the entries that followed it.
+        /// A step through the history changes nothing here, as its Id is already the current entry.
+        /// </summary>
+        private void RecordCompany(int id)
+        {
+            if (id == -1 || (historyIndex >= 0 && companyHistory[historyIndex] == id))
+                return;
+            companyHistory.RemoveRange(historyIndex + 1, companyHistory.Count - historyIndex - 1);
+            companyHistory.Add(id);
+            if (companyHistory.Count > MaxCompanyHistory)
+                companyHistory.RemoveAt(0);
+            historyIndex = companyHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes companies that are not in the new list, and repeats that become neighbours.
+        /// </summary>
+        private void TrimHistory(List<Company> companies)
+        {
+            List<int> kept = new List<int>();
+            int index = -1;
+            for (int i = 0; i < companyHistory.Count; i++)
+            {
+                int id = companyHistory[i];
+                bool isRepeat = kept.Count > 0 && kept[kept.Count - 1] == id;
+                if (!isRepeat && companies != null && companies.Any(x => x.Id == id))
+                    kept.Add(id);
+                if (i == historyIndex)
+                    index = kept.Count - 1;
+            }
+            companyHistory.Clear();
+            companyHistory.AddRange(kept);
+            historyIndex = index;
+        }
+
+        /// <summary>
+        /// The current entry itself when the combo shows something else (nothing, or the
+        /// placeholder), otherwise the one before it; -1 when there is none.
+        /// </summary>
+        private int GetPreviousIndex()
+        {
+            if (historyIndex < 0)
+                return -1;
+            bool isShown = radCompanyCombo1.SelectedItem != null
+                && ((Company)radCompanyCombo1.SelectedItem).Id == companyHistory[historyIndex];
+            return isShown ? historyIndex - 1 : historyIndex;
+        }
+
+        private void GoToHistory(int index)
+        {
+            if (index < 0 || index >= companyHistory.Count)
+                return;
+            // Moved first, so that RecordCompany recognises the company as the current entry.
+            historyIndex = index;
+            SetDefaultItem(new string[] { companyHistory[index].ToString() });
+        }
+
+        void historyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            previousCompanyItem.Enabled = GetPreviousIndex() >= 0;
+            nextCompanyItem.Enabled = historyIndex + 1 < companyHistory.Count;
+        }
+
+        void previousCompanyItem_Click(object sender, EventArgs e)
+        {
+            GoToHistory(GetPreviousIndex());
+        }
+
+        void nextCompanyItem_Click(object sender, EventArgs e)
+        {
+            GoToHistory(historyIndex + 1);
         }
 
         void radCompanyCombo1_SelectedValueChanged(object sender, OldNewEventArgs<Object> e)
         {
             if (!EnableEvents)
                 return;
+            if (radCompanyCombo1.SelectedItem != null)
+                RecordCompany(((Company)radCompanyCombo1.SelectedItem).Id);
             if (!radCheckBox1.Checked)
             {
                 // A value change here fires ToggleStateChanged; the else branch calls the handler
@@ -324,7 +422,28 @@
             this.radCheckBox1 = new RadCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.radCompanyCombo1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radCheckBox1)).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this.historyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.previousCompanyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.nextCompanyItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // historyMenu
+            // 
+            this.historyMenu.Items.Add(this.previousCompanyItem);
+            this.historyMenu.Items.Add(this.nextCompanyItem);
+            this.historyMenu.Name = "historyMenu";
+            this.radCheckBox1.ContextMenuStrip = this.historyMenu;
+            // 
+            // previousCompanyItem
+            // 
+            this.previousCompanyItem.Name = "previousCompanyItem";
+            this.previousCompanyItem.Text = "Previous company";
+            // 
+            // nextCompanyItem
+            // 
+            this.nextCompanyItem.Name = "nextCompanyItem";
+            this.nextCompanyItem.Text = "Next company";
             // 
             // radCompanyCombo1
             //
